On the first page, header text always prints at 24 points in an area 100 points high. When a long header wraps to more lines than that area holds, the remaining lines are simply missing from the PDF, with no sign that anything was dropped. Long headers should be printed in full by using a smaller size where needed, but never below 12 points. If the text still does not fit at 12 points, it should end in three dots, at a word boundary where there is one. Headers that fit today must look the same, and the header area must keep its place and height.

The header is a single phrase in one table cell, set at a fixed 24 points, and the cell has a FixedHeight of 100. Those two numbers know nothing about each other or about the text. iTextSharp wraps the phrase to the column width and then honours the fixed height, so lines falling below it are not drawn. Nothing throws, and the document looks finished, only with a title that stops partway.

The width matters as much as the height. The column starts at 40% of the content width and runs to document.Right. On an A4 page with 36-point margins, which is the case the existing comment implies with its 523 points, the left edge is 209.2 and the right edge is 559, leaving about 350 points for text. At 24 points, assuming an average letter is about half the font size wide, that is roughly 28 characters a line. With line spacing near the font size, only about four lines fit in the cell.

One simple answer is to swap the fixed height for a minimum height and let the cell grow. I decide against it for two reasons. The body is pushed down by a separate spacer table, so a growing header would need that spacer to follow, and a very long header could eat the page. The text is also white, so it is readable only where the first-page image is dark enough, and that image probably has a band sized for the present header area. Text flowing below it might be printed but invisible.

So the area stays at 100 points and the text adapts to it. The size starts at 24 and falls one point at a time until the wrapped text fits or the size reaches 12. One-point steps keep the header as large as it can be, and there are at most a dozen of them, on the first page only. I take 12 as the floor because a title smaller than that stops reading as a title, and this is a judgement rather than something the layout dictates.

Whether text fits has to be decided by the same wrapping the real cell gets, not by counting characters. The check therefore puts the phrase in a throwaway one-column table whose cell has no fixed height, sets TotalWidth to the header width and reads TotalHeight. That table is never added to the document, so it leaves no trace in the output. The cell that is drawn keeps its FixedHeight and both alignments, so a header that passes at 24 points goes through the same drawing setup as now.

The width used for measuring must be the width used for drawing, otherwise the check answers a different question. I compute the left edge once, before the size is chosen, and pass the same value to SetSimpleColumn. The table already takes 100% of the column, so the two agree. The other three column bounds do not move.

Some headers will not fit even at 12 points, and cutting them silently there would only move the fault. In that case the text is shortened and ends in three dots. I use three plain full stops rather than the single ellipsis character, so nothing depends on the font file carrying that glyph. To find the cut I search by halves for the longest prefix that fits with the dots attached, which keeps the number of layouts small even for an absurdly long string. Then I step back to the last space so that no word is broken.

The step back includes the character just after the prefix. With the text "Alpha beta gamma" and a longest prefix of 8 characters, the last space is at index 5 and the result is "Alpha...". With a prefix of 10, the character at index 10 is itself a space, so the whole of "Alpha beta" is kept before the dots. If the text has no space to step back to, as in one enormous word, the prefix is used as it is, because a broken word is better than only dots.

A short header such as "Quarterly report" takes one line at 24 points. Today it prints at 24, and under the new rule the first check passes and it still prints at 24. A header of 200 ordinary characters needs seven or eight lines at 24 points, something like 170 to 190 points of height, so today about half of it is lost. Under the new rule the size falls to somewhere near 16, where around five lines fit, and the whole text prints.

A header of 1000 characters shows the last stage. At 12 points a line holds perhaps 57 characters, so it would need about 18 lines and over 200 points. The size stops at 12 and the text is cut to roughly eight lines ending in dots. These figures are estimates from average letter widths, and the exact sizes depend on the font's real metrics.

Tests should extract the text of page one rather than compare pictures. A short header should come out whole at 24 points. A header of about 200 characters should come out whole at a size below 24 and not below 12. A very long one should end in three dots after a complete word, at 12 points. A long string without spaces should still print some of its letters before the dots.

@@ -1,7 +1,9 @@
 /*
  * At the start of each page, paints a bitmap stretched over the whole page. On page one with a
  * non-empty Header, a separate first-page image is used, the header text is drawn at an absolute
- * position, and an empty spacer table pushes body content below it.
+ * position, and an empty spacer table pushes body content below it. Header text that overflows its
+ * fixed area is set in a smaller size and, if the smallest size is still too large, cut short with
+ * three dots.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 
 public class PdfBackgroundImageStamper(PdfDocumentConfiguration configuration) : PdfPageEventHelper
 {
+    // Heights and font sizes are in points.
+    private const float HeaderHeight = 100;
+    private const int MaxHeaderFontSize = 24;
+    private const int MinHeaderFontSize = 12;
+
     private readonly PdfDocumentConfiguration _Configuration = configuration;
     
     /// <summary>
@@ -71,27 +78,43 @@
 
     private void WriteHeader(PdfWriter writer, Document document)
     {
-        var headerFont = new iTextSharp.text.Font(
-            BaseFont.CreateFont(Path.Combine(AppContext.BaseDirectory, "Fonts", "MyriadPro-Regular.otf"),
-                BaseFont.WINANSI, true), 24, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(255, 255, 255));
+        var baseFont = BaseFont.CreateFont(
+            Path.Combine(AppContext.BaseDirectory, "Fonts", "MyriadPro-Regular.otf"), BaseFont.WINANSI, true);
+
+        // The left edge is 40% of the content width (523 points gives 209.2).
+        var headerLeft = (document.Right - document.Left) * 0.4f;
+        var headerWidth = document.Right - headerLeft;
+
+        var headerText = _Configuration.Header;
+        var fontSize = MaxHeaderFontSize;
+        while (fontSize > MinHeaderFontSize
+            && !HeaderFits(headerText, CreateHeaderFont(baseFont, fontSize), headerWidth))
+        {
+            fontSize--;
+        }
+
+        var headerFont = CreateHeaderFont(baseFont, fontSize);
+        if (!HeaderFits(headerText, headerFont, headerWidth))
+        {
+            headerText = ShortenHeader(headerText, headerFont, headerWidth);
+        }
         
         var columnText = new ColumnText(writer.DirectContent);
         var headerTable = new PdfPTable(1);
         headerTable.WidthPercentage = 100;
         
-        headerTable.AddCell(new PdfPCell(new Phrase(_Configuration.Header, headerFont))
+        headerTable.AddCell(new PdfPCell(new Phrase(headerText, headerFont))
         {
             Border = 0,
             HorizontalAlignment = 1, // center horizontal
             VerticalAlignment = Element.ALIGN_MIDDLE, // center vertical
-            FixedHeight = 100,
+            FixedHeight = HeaderHeight,
         });
         
         columnText.AddElement(headerTable);
-        // The left edge is 40% of the content width (523 points gives 209.2), and the top sits 5
-        // points below the page's upper edge.
+        // The top sits 5 points below the page's upper edge.
         columnText.SetSimpleColumn(
-            (document.Right - document.Left) * 0.4f,
+            headerLeft,
             document.Top + document.TopMargin - 5,
             document.Right,
             document.Bottom
@@ -99,4 +122,38 @@
         
         columnText.Go();
     }
+
+    private static iTextSharp.text.Font CreateHeaderFont(BaseFont baseFont, float size) =>
+        new(baseFont, size, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(255, 255, 255));
+
+    /// <summary>
+    /// Measures the wrapped text in a cell without a fixed height; the table is never drawn.
+    /// </summary>
+    private static bool HeaderFits(string text, iTextSharp.text.Font font, float width)
+    {
+        var probe = new PdfPTable(1);
+        probe.AddCell(new PdfPCell(new Phrase(text, font)) { Border = 0 });
+        probe.TotalWidth = width;
+        return probe.TotalHeight <= HeaderHeight;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text that fits with three dots after it.
+    /// </summary>
+    private static string ShortenHeader(string text, iTextSharp.text.Font font, float width)
+    {
+        var fitting = 0;
+        var tooLong = text.Length;
+        while (tooLong - fitting > 1)
+        {
+            var middle = (fitting + tooLong) / 2;
+            (fitting, tooLong) = HeaderFits(text[..middle] + "...", font, width)
+                ? (middle, tooLong)
+                : (fitting, middle);
+        }
+
+        // Step back to the last space so no word is broken, unless there is no space to use.
+        var lastSpace = text.LastIndexOf(' ', fitting);
+        return text[..(lastSpace > 0 ? lastSpace : fitting)].TrimEnd() + "...";
+    }
 }
